The player's invincibility freeze does not put the body back the way it found it. StartInvincible/StopInvincible and the short hit invincibility each make the player a kinematic trigger with no gravity. When they end, they write fixed values back: not kinematic, not a trigger, gravity 5 and jumping enabled. Whatever the body had before is lost. The two freezes also cancel each other: whichever ends first clears invincibility and unfreezes the body while the other is still meant to be running. Ending a freeze should restore the player's real physics and jump state, and should do so only once no freeze still holds the player.

Two routines here freeze the player's body. StartInvincible sets isInvicible, turns off the controller's canJump, makes the Rigidbody2D kinematic, makes the BoxCollider2D a trigger, zeroes the velocity and sets gravityScale to 0. HitInvincibility does the same for 0.3 seconds, except for canJump. Both undo the freeze by writing constants. StopInvincible and the end of HitInvincibility set isKinematic and isTrigger to false and gravityScale to 5, and StopInvincible also sets canJump to true. The comment in HitInvincibility admits this: gravity "is then set to 5, not to a stored value".

That is the first problem. Suppose the scene gives the player a gravityScale of 3, say a low-gravity section. Today, after StartInvincible followed by StopInvincible, the player falls with gravity 5. The same happens if the body was already kinematic for some other reason, or if canJump was false because the controller had disabled touch jumps: the freeze ends and quietly switches those settings back on. The freeze should be transparent. It should leave the body exactly as it found it.

The second problem is that the two freezes know nothing of each other. Suppose HitInvincibility is running and a scripted StartInvincible begins during those 0.3 seconds. When the timer runs out, the coroutine sets isInvicible to false and unfreezes the body, even though the scripted phase has not called StopInvincible yet. The player then drops and can be hurt in the middle of what was meant to be a protected sequence. The reverse order has the same flaw: StopInvincible during a hit freeze releases the body early. Whichever phase ends first wins, and that is never what the other phase wants.

I want one shared freeze. The first routine to freeze the body records isKinematic, isTrigger and gravityScale. Later routines apply the frozen settings again but do not overwrite the recorded values, so a nested freeze can never capture the frozen state and "restore" to it. Releasing checks whether any holder is still active. Only when none is does it clear isInvicible and write back the recorded values. A bodyFrozen flag records whether anything was saved at all, so a release with nothing saved does not write default field values (false, false, 0) into the body.

The holders need different shapes. StartInvincible and StopInvincible are a pair, and today calling StartInvincible twice and StopInvincible once fully ends the phase. I keep that: the scripted holder is a plain bool, so repeated starts do not stack. The hit freeze is a coroutine, and two of them could in principle overlap, so it is a counter. Each coroutine increments it on entry and decrements it on exit, and the body only comes back when the count is zero and the scripted flag is down. A simpler option would be a single counter shared by everything. But it would change the Start/Stop contract: a second StartInvincible would then need a second StopInvincible. Callers that rely on one stop would leave the player frozen forever.

canJump gets the same treatment, but it belongs to the scripted phase alone. StartInvincible records it only when the scripted freeze is not already on, so a repeated start does not record the false it just wrote. StopInvincible restores it only when it is ending a started phase. If the controller had touch jumps disabled before the freeze, they stay disabled afterwards, as they should.

One edge case is a StopInvincible with no matching start. Today it unconditionally writes the constants, so isKinematic and isTrigger become false, gravity becomes 5 and canJump becomes true. Under the new lines it still clears isInvicible if no hit freeze holds the player, but it leaves the body and canJump alone, because nothing was recorded and there is nothing honest to restore. A caller could notice this difference. I accept it: an unmatched stop that rewrites physics is exactly the behaviour being removed. A closely related change is that StopInvincible during a running hit freeze no longer clears isInvicible. The player stays protected until the hit timer finishes.

Flags set directly on isInvicible are another consideration. The power-up script and the pause menu toggle isInvicible themselves. I am deliberately not folding them into the holder logic. They do not touch the body, so they have nothing to restore, and making release remember their value would change what happens after StartInvincible and StopInvincible today: the flag ends up false. The game's tests rely on that. After StartInvincible, StopInvincible and then DamageTaken(10), they expect isInvicible to be false. The new release path still sets it to false once no freeze holds.

Coroutines raise one more issue. If the hit freeze is cut short, its exit code never runs, so the counter stays above zero and the body stays frozen for good. Unity stops a behaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled. In that second case the coroutine would keep running and decrement the counter later. To make both cases behave the same, OnDisable stops this behaviour's coroutines and, if a hit freeze was counted, zeroes the counter and releases. HitInvincibility is the only coroutine this class runs, so StopAllCoroutines affects nothing else here. A scripted freeze is left alone on disable because its owner will still call StopInvincible.

The death path needs no change. DamageTaken disables the BoxCollider2D when health reaches zero. If that happens while a freeze is active, for example because the pause menu switched invincibility off, the later release writes isTrigger back onto a disabled collider. That is harmless, and it does not re-enable the collider.

Now a concrete walk through both examples. With gravityScale 3, StartInvincible records 3, false, false and the current canJump, say true, then freezes. StopInvincible clears the scripted flag, puts canJump back to true, finds no hit freeze, clears isInvicible and restores gravity 3 where today it would set 5. In the overlapping case, the hit freeze starts with gravity 3 and records it. StartInvincible then applies the freeze again but keeps the recorded 3. The hit timer ends at 0.3 seconds, drops its count to zero, sees the scripted flag and returns. The body stays kinematic, invincible and gravity-free until StopInvincible finally restores 3.

The observable contract of StartInvincible must hold. Right after it, isInvicible and isKinematic are true and canJump is false. That still holds because FreezeBody sets isInvicible and the frozen body settings, and canJump is set before it. The header comment and the HitInvincibility comment both describe the old fixed-value restore, so I am rewording them.

Tests should pin down several cases. Set gravityScale to some value other than 5, start and stop, and check that value returns. Make the body kinematic beforehand and check it stays kinematic after the stop. Call StartInvincible twice and StopInvincible once and check everything is released. Check that StopInvincible without a start leaves isKinematic and gravityScale untouched. Finally, with a hit freeze running, check that StopInvincible keeps the body frozen and isInvicible set until the hit timer ends.

@@ -3,8 +3,9 @@
  * subtracts damage unless isInvicible is set; the first time health reaches zero it stops the
  * player, disables the collider, spawns a death particle and reports to SurvivalManager,
  * EndlessManager or LevelManager, whichever is found first in that order. StartInvincible and
- * StopInvincible are a pair that turn the player into a kinematic trigger with no gravity and then
- * restore it.
+ * StopInvincible are a pair, and the short hit invincibility another freeze, that turn the player
+ * into a kinematic trigger with no gravity. The first freeze records the body's own settings and
+ * they are put back only when no freeze still holds the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,15 @@
 
     public bool isInvicible;
 
+    // Body settings recorded by the first freeze and put back when the last one ends.
+    private bool bodyFrozen;
+    private bool scriptedFreeze;
+    private int hitFreezes;
+    private bool savedKinematic;
+    private bool savedTrigger;
+    private float savedGravity;
+    private bool savedCanJump;
+
     public BoxCollider2D headStomper;
 
     private LevelManager levelManager;
@@ -44,6 +54,18 @@
 	void Update () 
     {
 	}
+
+    void OnDisable()
+    {
+        // A hit freeze cut short never reaches its own release, so end it here. Unity halts
+        // coroutines when the object deactivates but not when only this component is disabled.
+        StopAllCoroutines();
+        if (hitFreezes > 0)
+        {
+            hitFreezes = 0;
+            ReleaseBody();
+        }
+    }
 
     public void DamageTaken(int damage)
     {
@@ -107,14 +129,11 @@
     private IEnumerator HitInvincibility()
     {
         float timer = 0.3f;
-        isInvicible = true;
 
         // As a kinematic body with a trigger collider the player stops colliding and hangs in
-        // place for the 0.3 seconds; gravity is then set to 5, not to a stored value.
-        GetComponent<Rigidbody2D>().isKinematic = true;
-        GetComponent<BoxCollider2D>().isTrigger = true;
-        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        GetComponent<Rigidbody2D>().gravityScale = 0;
+        // place for the 0.3 seconds; the body's own settings return once no freeze holds it.
+        FreezeBody();
+        hitFreezes++;
 
         while (timer > 0)
         {
@@ -122,29 +141,66 @@
             yield return null;
         }
 
+        hitFreezes--;
+        ReleaseBody();
+    }
+
+    public void StartInvincible()
+    {
+        // canJump false stops touch jumps in PlayerController; the Jump button is not gated by it.
+        // A repeated call does not stack, so one StopInvincible still ends the phase.
+        if (!scriptedFreeze)
+            savedCanJump = GetComponent<PlayerController>().canJump;
+        GetComponent<PlayerController>().canJump = false;
+        FreezeBody();
+        scriptedFreeze = true;
+    }
+
+    public void StopInvincible()
+    {
+        // Without a matching StartInvincible there is no recorded canJump to put back.
+        if (scriptedFreeze)
+        {
+            scriptedFreeze = false;
+            GetComponent<PlayerController>().canJump = savedCanJump;
+        }
+        ReleaseBody();
+    }
+
+    private void FreezeBody()
+    {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        BoxCollider2D box = GetComponent<BoxCollider2D>();
+
+        // Only the first freeze records the settings, so a nested one cannot save frozen values.
+        if (!bodyFrozen)
+        {
+            savedKinematic = body.isKinematic;
+            savedTrigger = box.isTrigger;
+            savedGravity = body.gravityScale;
+            bodyFrozen = true;
+        }
+
+        isInvicible = true;
+        body.isKinematic = true;
+        box.isTrigger = true;
+        body.velocity = Vector2.zero;
+        body.gravityScale = 0;
+    }
+
+    private void ReleaseBody()
+    {
+        // Another freeze still holds the player, e.g. StopInvincible while a hit freeze runs.
+        if (scriptedFreeze || hitFreezes > 0)
+            return;
+
         isInvicible = false;
-        GetComponent<Rigidbody2D>().isKinematic = false;
-        GetComponent<BoxCollider2D>().isTrigger = false;
-        GetComponent<Rigidbody2D>().gravityScale = 5;
-    }
-
-    public void StartInvincible()
-    {
-        isInvicible = true;
-        // canJump false stops touch jumps in PlayerController; the Jump button is not gated by it.
-        GetComponent<PlayerController>().canJump = false;
-        GetComponent<Rigidbody2D>().isKinematic = true;
-        GetComponent<BoxCollider2D>().isTrigger = true;
-        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        GetComponent<Rigidbody2D>().gravityScale = 0;
-    }
-
-    public void StopInvincible()
-    {
-        isInvicible = false;
-        GetComponent<Rigidbody2D>().isKinematic = false;
-        GetComponent<BoxCollider2D>().isTrigger = false;
-        GetComponent<Rigidbody2D>().gravityScale = 5;
-        GetComponent<PlayerController>().canJump = true;
+        if (bodyFrozen)
+        {
+            bodyFrozen = false;
+            GetComponent<Rigidbody2D>().isKinematic = savedKinematic;
+            GetComponent<BoxCollider2D>().isTrigger = savedTrigger;
+            GetComponent<Rigidbody2D>().gravityScale = savedGravity;
+        }
     }
 }
